A gauge legend entry follows its parameter only when the parameter names "Label" or "IsVisible" in its change notice. If the parameter reports a null or empty property name, meaning all its properties changed, the entry's label and value visibility go stale. Both should refresh then.

ChartSeriesDataItem subscribes to its parameter's PropertyChanged in the constructor and re-raises the notice on itself. OnParameterPropertyChanged compares e.PropertyName with "Label" and "IsVisible" and maps them to "Label" and "ValueVisibility". Any other name is dropped. That includes null and the empty string, which by the INotifyPropertyChanged convention mean that every property of the sender changed. A parameter view model that refreshes itself wholesale, for example after reloading its values, probably raises exactly that. Today the legend entry then stays silent. The gauge view binds a needle's visibility to ValueVisibility, so a needle can stay shown or hidden against the parameter's real IsVisible.

I want a null or empty name to refresh the two properties of the entry that depend on the parameter: Label and ValueVisibility. One option is to pass the empty name straight on, which would tell bindings that every property of the entry changed. But LineColor and FontSize are fixed at construction and do not depend on the parameter, so naming the two dependent properties is more precise and keeps bindings from re-reading things that cannot have changed. To avoid repeating the invoke expression four times, I put the raising in one small private helper. While I am there, I switch the outgoing names to nameof, so they cannot drift from the property names.

The existing mappings stay as they are. A notice for "Label" still yields exactly one "Label" notice, and "IsVisible" still yields exactly one "ValueVisibility" notice. Any other non-empty name is still ignored. Dispose still unsubscribes the same handler, so nothing else needs to change.

Here are two examples. When the parameter raises PropertyChanged with PropertyName null, the present code raises nothing. The new code raises "Label" and then "ValueVisibility". When it raises "IsVisible", both versions raise a single "ValueVisibility". A test should pin down three things: both notices for null and for the empty string, the unchanged one-to-one mapping for "Label" and "IsVisible", and no notice for an unrelated name such as "Unit".

@@ -110,10 +110,25 @@
 
         private void OnParameterPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Label" || e.PropertyName == "IsVisible")
+            // A null or empty property name means that all of the parameter's properties have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
             {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(e.PropertyName == "Label" ? "Label" : "ValueVisibility"));
+                RaisePropertyChanged(nameof(Label));
+                RaisePropertyChanged(nameof(ValueVisibility));
             }
+            else if (e.PropertyName == "Label")
+            {
+                RaisePropertyChanged(nameof(Label));
+            }
+            else if (e.PropertyName == "IsVisible")
+            {
+                RaisePropertyChanged(nameof(ValueVisibility));
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
